Creating a preset or a favorite sends whatever preset flag the caller happened to leave on the object. A favorite that still says it is a preset gets posted to the favorites path, and a preset built without the flag goes to the preset path marked as a plain favorite. Each create should send a flag that matches its endpoint, without leaving the caller's object changed.

Both create operations hand the caller's domain object straight to FavoriteConverter.Convert and post the result. CreatePresetAsync posts to v3/favorite/preset and CreateFavoriteAsync posts to v3/favorite. The domain Favorite carries a Preset flag, since callers build presets with Preset = true. The converted DTO probably carries that flag along, so the server receives a DTO that can contradict the endpoint it arrives on. Whether a record is a preset then depends on the caller having set the flag correctly, not on which method was called. The manager is the one place that knows which endpoint it is using, so it is the right place to make the flag agree with it.

Take a Favorite with Preset left at false and pass it to CreatePresetAsync. Today the preset path receives a DTO that says it is not a preset. With the fix, the DTO carries true, and the caller's object still reads false afterwards. The reverse case is a Favorite with Preset = true, for example an offline copy of a preset, passed to CreateFavoriteAsync. Today it is posted to v3/favorite still claiming to be a preset. With the fix, it is sent with false. The test helper already sets Preset = true when it creates presets, so its requests do not change.

The simplest alternative is to assign the flag on the caller's object and leave it there. The Ecosystem favorite managers pass their own favorite and offline objects into these methods and probably keep using them afterwards, so a silent change to their state is a side effect I don't want. Setting the flag on the DTO instead would depend on DTO members this class never touches. So I remember the caller's value, set the value that matches the endpoint, convert, and restore the original in a finally block. The conversion happens before the first await, so the object holds the temporary value only for the length of the conversion call. If Convert throws, the caller's flag is still restored. The restore works the same way whether Preset is a plain or a nullable bool, because the saved value is assigned straight back.

UpdateFavoriteAsync and the delete methods stay as they are. An update PUTs to the collection path, and its identity travels in the DTO. Whether an update may change the preset flag is a separate question I don't want to settle here. The returned Data is still built from the server's response DTO, and the existing comments about that stay accurate.

A test should post a favorite with Preset = false through CreatePresetAsync and check that the captured DTO carries true. It should post a Preset = true favorite through CreateFavoriteAsync and check that the DTO carries false. In both cases it should assert that the passed object's Preset value is unchanged after the call. A CannotExecute case should show the object is never touched, because the guard returns before any conversion.

@@ -97,9 +97,22 @@
             return GetReport<CalvinixReportWithData<Favorite.Favorite>>(CalvinixReportStatus.CannotExecute);
         }
         
+        // The preset path must always receive a DTO flagged as a preset, whatever the caller left
+        // on the object; the caller's own flag is restored once the DTO is built.
+        FavoriteDTO toSend;
+        var wasPreset = presetToCreate.Preset;
+        try
+        {
+            presetToCreate.Preset = true;
+            toSend = FavoriteConverter.Convert(presetToCreate);
+        }
+        finally
+        {
+            presetToCreate.Preset = wasPreset;
+        }
+
         var result =
-            await RestCommunicator.Post<FavoriteDTO, FavoriteDTO>("v3/favorite/preset",
-                FavoriteConverter.Convert(presetToCreate));
+            await RestCommunicator.Post<FavoriteDTO, FavoriteDTO>("v3/favorite/preset", toSend);
 
         return new CalvinixReportWithData<Favorite.Favorite>
         {
@@ -234,7 +247,19 @@
             return GetReport<CalvinixReportWithData<Favorite.Favorite>>(CalvinixReportStatus.CannotExecute);
         }
         
-        var toSend = FavoriteConverter.Convert(favorite);
+        // The favorite path must never receive a DTO flagged as a preset; the caller's own flag is
+        // restored once the DTO is built.
+        FavoriteDTO toSend;
+        var wasPreset = favorite.Preset;
+        try
+        {
+            favorite.Preset = false;
+            toSend = FavoriteConverter.Convert(favorite);
+        }
+        finally
+        {
+            favorite.Preset = wasPreset;
+        }
 
         var result = await RestCommunicator.Post<FavoriteDTO, FavoriteDTO>("v3/favorite", toSend);
 
